Stylesheets can give colors in rgb, rgba, hsl and hsla notation, but nothing reads CSS `hwb()`, so a color written as hue, whiteness and blackness never comes out as intended. Please support it for color tokens, in any letter case, in the space-separated form `hwb(120 20% 40% / 0.5)`. The hue may be any angle, in degrees by default or in deg, grad, rad or turn. The opacity is optional, either a fraction or a percentage. Out-of-range percentages and opacities should be clamped, and whiteness plus blackness above 100% should give a gray. Other notations must keep their results.

TryParseColor handles a token of type Color by trying one regex after another and passing the first match to a translator. The comment over the regex fields gives the order: rgb, rgb percent, rgba, rgba percent, hsl, hsla. Nothing in that list stands for hwb, and no translator knows what whiteness or blackness is. That is the whole cause of the gap: the class has a fixed set of notations, and this one is not among them.

The notation is worth having because it is part of standard CSS color syntax and cheap to support here. It describes a pure hue mixed with some white and some black, which amounts to saying what the lowest and highest channel should be. Whiteness is the lowest channel, and 100 percent minus blackness is the highest. Everything in between depends on the hue alone.

ConvertFunctionFromTC already does that last part. It takes two bounds and a hue, and its closing branches show the shape: a fall from Point2 back to Point1 while three times the hue is below 2, and Point1 after that. If I give it whiteness and 100 minus blackness as the bounds, and sample it at the hue and at a third of a turn to either side, I get the three channels directly. I need no new color arithmetic beyond choosing the bounds.

The obvious alternative is to convert to saturation and lightness first and go through the existing hsl conversion. I decide against it because it adds a detour with a division that needs its own special cases for black and white, only to arrive back at a lower and an upper bound. Mixing white and black into an already finished Color would be worse still, since its channels are whole bytes by then and the mix would start from truncated values.

For the scale I stay with percentages all the way. The float overload of Normalize divides by 100, multiplies by 255, truncates to an integer and passes that to the integer overload. Whiteness and blackness arrive as percentages, the ramp returns a value between its bounds, and so the results can go straight into Normalize. The opacity can take the same road once a bare fraction has been multiplied by 100.

Take `hwb(120 20% 40%)`. Today the order of attempts offers no hwb step, so no path reads 20% as white and 40% as black. With the new branch the hue becomes about 0.333 of a turn, the bounds are 20 and 60, and the channel percentages are 20, 60 and 20. Normalize turns those into 51, 153 and 51, and with no opacity given the alpha is 255. Adding `/ 0.5` or `/ 50%` leaves the channels alone and gives 127.5, truncated to alpha 127.

The second case to work through is a sum above 100, such as `hwb(0 60% 90%)`. Taken literally, the lower bound would be 60 and the upper bound 10, so the ramp would run upside down and produce a tinted color. The sensible reading is that no hue is left and only the ratio of white to black counts. So from a sum of 100 upward I set both bounds to whiteness divided by the sum, times 100. Here that is 40, and all three channels become 102.

Hue needs more care than the percentages, because an angle is cyclic and should not be clamped. The ramp helper probably corrects only a small overshoot, since the hue shifts it is meant for are a third of a turn. I therefore drop whole turns before calling it, by subtracting the floor. A hue of 480 degrees is 1.333 turns and becomes 0.333, and -240 ends up at the same place, so both give the same color as 120. I leave the hue handling of hsl as it is, because changing it would alter results nobody asks me to alter.

Units belong to the same step. An angle in turns is used as it stands, gradians are divided by 400, radians by two pi, and degrees by 360. A hue without a unit counts as degrees. An optional regex group that takes no part in the match has an empty Value, so the default case of the switch covers both a written deg and a missing unit, and I need no separate test for it.

Where the attempt goes in the sequence matters, since the first matching pattern decides. I put hwb ahead of rgb. Its pattern covers the whole token and insists on the function name followed by a parenthesis, so it cannot take an rgb or hsl token away from its translator, and such a token goes on to the same attempts in the same order. Putting it last would make it depend on how strictly every earlier pattern rejects foreign text, which is a dependency I do not want.

The pattern stays strict about form. Whiteness and blackness need their percent signs, and the parts are separated by whitespace, with a slash only before the opacity. A comma-separated hwb does not match and is treated exactly as it is now. Letter case is ignored, because CSS function names and units are case-insensitive, and I make that comparison culture-invariant so that the machine's locale has no say. Digits are spelled out as 0 to 9, because the regex shorthand for digits also accepts digits of other scripts that float parsing would then refuse.

Numbers are parsed with Formats.Invariant, as the rest of the class does in its translators. Signs are allowed, so a whiteness of -5% matches and is clamped to 0, and 120% is clamped to 100. I clamp these two before building the bounds, since a negative value would otherwise distort the sum that decides whether the color is gray. The opacity needs no extra clamp, because Normalize already limits the finished integer.

For callers, TryParseColor keeps its signature and its results for the existing notations; the only visible difference is that an hwb token now yields a color. Other parts of the program call TryParse, Parse and qmd on a ColorParser, and I touch none of those names. One point still has to be checked elsewhere: the tokenizer must deliver `hwb(...)` as a token of type Color, because the new branch sits inside that check. It probably does so for functional colors it knows, and this name may have to be added there.

Tests should pin the plain case at 51, 153, 51 and its equality for 480, -240 and 120deg. They should also cover one value in each other unit, both opacity spellings at 127, an opacity of 2 clamped to 255, and the gray at 102. An uppercase HWB belongs there too, along with a comma-separated form that the new pattern must not accept. A few existing rgb and hsl tokens should be compared before and after, since the new attempt runs ahead of theirs.

@@ -3,9 +3,10 @@
  * color tokens and identifiers for named or system colors. TryParseColor is the single entry
  * point: it branches on the token type and hands the token text or a regex Match to a Translate
  * helper, which builds a System.Drawing.Color from named groups. Numeric channels are clamped into
- * 0..255 by the Normalize overloads, and hue, saturation and lightness are converted through
- * FromAhsb and ConvertFunctionFromTC. The regexes are built once in the static constructor, and
- * the two lookup dictionaries are built on first access; all calls then share them.
+ * 0..255 by the Normalize overloads. Hue, saturation and lightness are converted through FromAhsb
+ * and ConvertFunctionFromTC; hue, whiteness and blackness go through FromAhwb and the same ramp.
+ * The regexes are built once in the static constructor, and the two lookup dictionaries are built
+ * on first access; all calls then share them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,8 +23,8 @@
 
 	#region Regular Expressions
 	/// <summary>
-	/// TryParseColor tries these in the order rgb, rgb percent, rgba, rgba percent, hsl, hsla, so
-	/// the first pattern that matches a token decides which translator reads it.
+	/// TryParseColor tries these in the order hwb, rgb, rgb percent, rgba, rgba percent, hsl, hsla,
+	/// so the first pattern that matches a token decides which translator reads it.
 	/// </summary>
 	static Regex rgbRegex;
 	static Regex rgbPercentRegex;
@@ -34,6 +35,16 @@
 	static Regex hslaRegex;
 
 	/// <summary>
+	/// An optionally signed CSS number without exponent, shared by all numeric parts of hwbRegex.
+	/// </summary>
+	const string CSS_NUMBER = @"[+-]?(?:[0-9]+(?:\.[0-9]+)?|\.[0-9]+)";
+
+	/// <summary>
+	/// Matches a whole hwb token, e.g. "hwb(120 20% 40% / 0.5)"; hue unit and opacity are optional.
+	/// </summary>
+	static Regex hwbRegex;
+
+	/// <summary>
 	/// Used only by TranslateHex, which reads the digits from a group named VALUE.
 	/// </summary>
 	static Regex hexColorRegex;
@@ -45,6 +56,13 @@
 	/// every later call.
 	/// </summary>
 	static ColorParser() {
+		// The opacity may be a fraction or a percentage; OPACITY_PERCENT tells the two apart.
+		hwbRegex = new Regex(
+			@"^\s*hwb\(\s*(?<H_VALUE>" + CSS_NUMBER + @")(?<H_UNIT>deg|grad|rad|turn)?"
+			+ @"\s+(?<W_VALUE>" + CSS_NUMBER + @")%"
+			+ @"\s+(?<B_VALUE>" + CSS_NUMBER + @")%"
+			+ @"\s*(?:/\s*(?<OPACITY>" + CSS_NUMBER + @")(?<OPACITY_PERCENT>%)?\s*)?\)\s*$",
+			RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		rgbRegex = new Regex("", RegexOptions.Compiled);
 		rgbPercentRegex = new Regex("", RegexOptions.Compiled);
 		rgbaRegex = new Regex("", RegexOptions.Compiled);
@@ -74,6 +92,14 @@
 		}
 
 		if (ParserState.GetTokenType() == TokenType.Color) {
+
+			// hwb goes first: its pattern is anchored on the function name, so it accepts no other
+			// notation, and a token it rejects goes on to the patterns below.
+			m = hwbRegex.Match(ParserState.GetTokenValue());
+			if (m.Success) { // If it's in hwb format
+				Value = new ColorData(TranslateHWB(m));
+				return true;
+			}
 
 			// The rgb and rgba patterns both go to TranslateRGBA, which uses alpha 255 whenever
 			// the OPACITY group did not take part in the match.
@@ -244,6 +270,52 @@
 		return Normalize(i);
 	}
 
+	/// <summary>
+	/// Whiteness, blackness and opacity are kept on the 0..100 scale that the float Normalize
+	/// overload reads. Without an OPACITY group the color is opaque; an opacity without a percent
+	/// sign is a 0..1 fraction, so "0.5" and "50%" both give alpha 127.
+	/// </summary>
+	private static Color TranslateHWB(Match HWBToParse) {
+		float h = HueToTurns(
+			float.Parse(HWBToParse.Groups["H_VALUE"].Value, Formats.Invariant),
+			HWBToParse.Groups["H_UNIT"].Value);
+		float w = float.Parse(HWBToParse.Groups["W_VALUE"].Value, Formats.Invariant);
+		float b = float.Parse(HWBToParse.Groups["B_VALUE"].Value, Formats.Invariant);
+		// Clamped here because FromAhwb decides by their sum whether any hue is left.
+		w = Math.Max(0.0f, Math.Min(100.0f, w));
+		b = Math.Max(0.0f, Math.Min(100.0f, b));
+
+		float a = 100;
+		if (HWBToParse.Groups["OPACITY"].Success) {
+			a = float.Parse(HWBToParse.Groups["OPACITY"].Value, Formats.Invariant);
+			if (!HWBToParse.Groups["OPACITY_PERCENT"].Success) a *= 100;
+		}
+		return FromAhwb(h, w, b, a);
+	}
+
+	/// <summary>
+	/// A hue without a unit counts as degrees. Whole turns are dropped, so the result lies in 0..1
+	/// as ConvertFunctionFromTC needs it: 480 and -240 degrees both give about 0.333.
+	/// </summary>
+	private static float HueToTurns(float Hue, string Unit) {
+		float turns;
+		switch (Unit.ToLowerInvariant()) {
+			case "turn":
+				turns = Hue;
+				break;
+			case "grad":
+				turns = Hue / 400;
+				break;
+			case "rad":
+				turns = (float)(Hue / (2 * Math.PI));
+				break;
+			default:
+				turns = Hue / 360;
+				break;
+		}
+		return turns - (float)Math.Floor(turns);
+	}
+
 	private static Color TranslateHSL(Match HSLToParse) {
 		// Hue is divided by 360 and saturation and lightness by 100, so FromAhsb receives
 		// fractions, e.g. hue "120" becomes about 0.333.
@@ -323,6 +395,31 @@
 		else if ((3.0f * Hue) < 2.0f)
 			return (Point1 + ((Point2 - Point1) * ((2.0f / 3.0f) - Hue) * 6.0f));
 		return Point1;
+	}
+
+	/// <summary>
+	/// Converts a hue in 0..1 and percentages of white, black and opacity to a Color. Whiteness is
+	/// the lower channel bound and 100 minus blackness the upper one: hue 1/3, whiteness 20 and
+	/// blackness 40 give the channel percentages 20, 60 and 20, which are 51, 153 and 51.
+	/// </summary>
+	private static Color FromAhwb(float Hue, float Whiteness, float Blackness, float Alpha)
+	{
+		float fMin = Whiteness;
+		float fMax = 100.0f - Blackness;
+
+		// From a sum of 100 upward no hue is left, and the ratio of white to black gives a gray,
+		// e.g. whiteness 60 and blackness 90 give 40 percent.
+		if (Whiteness + Blackness >= 100.0f)
+		{
+			fMin = Whiteness / (Whiteness + Blackness) * 100.0f;
+			fMax = fMin;
+		}
+
+		return Color.FromArgb(
+			Normalize(Alpha),
+			Normalize(ConvertFunctionFromTC(fMin, fMax, Hue + (1.0f/3.0f))),
+			Normalize(ConvertFunctionFromTC(fMin, fMax, Hue)),
+			Normalize(ConvertFunctionFromTC(fMin, fMax, Hue - (1.0f/3.0f))));
 	}
 
 	/// <summary>
